Burst fire loses touch with whoever is shooting. Every round of a burst leaves from the spot where the trigger was pulled, even if the shooter has walked on, and the remaining rounds still come out after the shooter has died. A round also takes its skill from whatever the shooter holds at that moment, so a weapon change mid-burst mislabels it.

Later rounds should start from the shooter's current position in the original firing direction, keep the skill that started the burst, and stop once the shooter is dead or gone. Spread shots, round count and timing should stay as they are.

The burst branch of ShootBullet works out everything once. It copies the actor's rotation, builds pos half a unit above the actor, derives targetPos from pos, and hands all three to CreateBurstsBullet. That coroutine launches one GunBullet, waits 0.1 seconds, raises burstsIndex and starts itself again with the same arguments. Nothing in the chain looks at the actor a second time, so the whole burst is tied to a point in the world and not to the person holding the gun.

Take an actor at the origin firing along (1, 0, 0) with an atkDistance of 10 and a count of 3, drifting 0.5 units along Z every 0.1 seconds. Today all three bullets go from (0, 0.5, 0) to (10, 0.5, 0), and by the third the muzzle is a full unit away from where the bullet appears. What I want is a second shot from (0, 0.5, 0.5) to (10, 0.5, 0.5) and a third from (0, 0.5, 1) to (10, 0.5, 1).

The same chain never asks whether the shooter still lives. Its only stopping condition is burstsIndex against skillInfo.count. If the role dies 0.05 seconds after the first shot, the second and third still fire with a dead sender. After my change that role fires one bullet and the burst ends at the next check.

The third problem is quieter. The burst takes its bullet from the cache by skillInfo.id but sets bullet.skillID from role.roleData.skillID, read afresh for each shot. Suppose a burst starts with skill 2001 and the role switches to 2002 after the first shot: the later bullets are 2001 bullets with 2001 speeds, yet they carry 2002. The skill on a bullet probably decides its damage, so this is more than cosmetic. The spread path already uses skillInfo.id for both, and the burst should do the same.

For the direction I have a choice: follow the actor's current facing, or keep the one given at the trigger pull. I keep the original. An actor that runs while shooting may well turn toward its movement, and re-reading the rotation would fan a burst out in ways the player did not aim. Only the starting point moves, and the target moves with it, so each bullet flies parallel to the first and covers the same distance.

The reach is also fixed when the burst starts. Skill 3003 uses roleData.sniperRange and everything else uses atkDistance. I move that choice into a small helper and call it once, because a range that shifted between rounds of one trigger pull would be a new behaviour nobody needs. The helper tests skillInfo.id where the branch tests skillID; the data is looked up by that very id, so the two should agree.

With the position read per shot, the self-restarting coroutine has no reason to carry so many arguments. A loop inside a single coroutine says the same thing more plainly. I use do/while deliberately: the present code fires once before it compares anything with the count, so a count of 0 or 1 still gives one bullet, and a plain while loop would silently drop the shot for a count of 0. For a count of 3 the shots still come at 0, 0.1 and 0.2 seconds.

The check on the shooter sits only between shots, never before the first. ShootBullet promises to fire when it is called, and whether a dead role may start an attack is a question for its callers. Between shots I test the actor before the dead flag. Today a destroyed actor does no harm because the position was copied beforehand; once I read myTransform per shot it would throw, so that test is required by the new design. The actor is a Unity component, so comparing it with null also covers a destroyed one.

I considered ending the burst on a weapon change as well. It is tempting, but it takes away bullets that players get today, and skillID could conceivably change for reasons other than putting the gun down. Keeping the right label on each bullet fixes what is actually wrong, and a stricter rule can come later if the game design calls for it.

CreateSingleBullet and the burst each fetch, label, initialise and switch on a bullet by themselves, and that duplication is how the two labels drifted apart. I put those steps in one private method used by both. Two differences must survive. The rotation is passed in, because the burst uses the actor's rotation while the spread derives it from start and target, and with a zero direction the latter would hand LookRotation a zero vector. The visibility of the effect is passed in too: the spread hides it for skill 3001, while the burst always shows it.

Sharing the setup has two small side effects on burst bullets. Their transform is placed at the muzzle before InitBullet runs, which the spread does already and which agrees with the start position InitBullet receives. The effect is switched on just before the bullet object and not just after it. The end state is the same, both active, but it is worth checking in play that GunBullet does nothing on activation that depends on that order.

The half-unit muzzle height is written out in both gun branches. Now that the burst needs it repeatedly, I give it one helper, and the spread branch calls it as well, with the same result as before. The spread still fires all its bullets at once, so there is no later moment at which it could follow anyone.

Callers see no new signature. ShootBullet keeps its parameters, including parent, even though the burst no longer passes it on, since the coroutine never used it. AI actors hand a bullet and its position to DoBazookaBullet, and that call is unaffected. What callers will notice is that a burst can now end early and that its later bullets start elsewhere when the shooter moves, so I record both in the summary of ShootBullet.

Tests should pin a stationary burst of 3, with identical start and target for every bullet; a moving shooter, with the shifted positions above and an unchanged direction; a count of 0, with exactly one bullet; a death and a destroyed actor after the first shot, with no further bullets and no exception; and a skill change mid-burst, with the original id on every bullet. A spread with skill 3001 should still hide its effect, and one with any other skill should still show it.

@@ -5,6 +5,9 @@
  * coroutine, a baseball bullet or fist attached to the actor, or a ParabolaBullet under
  * bulletRoot. DoBazookaBullet and PlayEffectGrenade show impact effects, play sound and hand
  * damage back to the role. Coroutines destroy each spawned effect after a fixed delay.
+ * Spread and burst bullets are both set up by LaunchGunBullet and leave from GetMuzzlePosition.
+ * A burst stays with its shooter: each shot starts where the actor is at that moment, keeps the
+ * direction and skill of the trigger pull, and the burst ends early when the shooter dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
     public GameObject effectInfrared;
     public GameObject effectBazookaBlast;
 
+    // Gun bullets leave this far above the actor's position.
+    private const float muzzleHeight = 0.5f;
+    // Seconds between two shots of the same burst.
+    private const float burstInterval = 0.1f;
+    // This skill reaches as far as roleData.sniperRange instead of its own atkDistance.
+    private const int sniperRangeSkillID = 3003;
+    // This skill fires its spread bullets with the bullet effect hidden.
+    private const int hiddenEffectSkillID = 3001;
+
     void Start () 
     {
 	
@@ -28,6 +40,8 @@
     /// Returns true whenever the skill data exists, even if atkRange matches no case and nothing is
     /// fired; it returns false only when the lookup yields null. A zero dir leaves the actor at the
     /// identity rotation instead of passing a zero vector to LookRotation.
+    /// A burst goes on after this method has returned. Its later shots start from wherever the
+    /// actor has moved to, and they are dropped once the role is dead or its actor is destroyed.
     /// </summary>
     public bool ShootBullet(GameObject parent, Vector3 dir, Role role, int comboCount = 0)
     {
@@ -47,28 +61,17 @@
             {
                 case 1:
                     // Shots start half a unit above the actor's position.
-                    CreateShotgunBullet(skillInfo, new Vector3(role.actor.myTransform.position.x, role.actor.myTransform.position.y + 0.5f, role.actor.myTransform.position.z), dir, role);
+                    CreateShotgunBullet(skillInfo, GetMuzzlePosition(role), dir, role);
                     break;
                 case 2:
                     // A burst fires only when effect_bullet is non-empty.
                     if (skillInfo.effect_bullet != string.Empty)
                     {
+                        // Rotation, direction and reach are fixed here for the whole burst; the
+                        // start position is read again for every shot.
                         Quaternion rotation = role.actor.myTransform.rotation;
-
-                        Vector3 pos = new Vector3(role.actor.myTransform.position.x, role.actor.myTransform.position.y + 0.5f, role.actor.myTransform.position.z);
-                        Vector3 targetPos;
-                        // Skill 3003 takes its reach from roleData.sniperRange rather than
-                        // atkDistance. With dir (1,0,0) and sniperRange 12, targetPos lies 12
-                        // units along X from pos.
-                        if (skillID != 3003)
-                        {
-                            targetPos = pos + dir * skillInfo.atkDistance;
-                        }
-                        else
-                        {
-                            targetPos = pos + dir * role.roleData.sniperRange;
-                        }
-                        StartCoroutine(CreateBurstsBullet(parent, role, rotation, targetPos, pos, skillInfo, 1));
+                        float reach = GetBurstReach(skillInfo, role);
+                        StartCoroutine(CreateBurstsBullet(role, rotation, dir, reach, skillInfo));
                     }
                     break;
                 case 3:
@@ -114,6 +117,28 @@
     }
 
     /// <summary>
+    /// The point gun bullets leave from, based on where the actor stands right now.
+    /// </summary>
+    private Vector3 GetMuzzlePosition(Role role)
+    {
+        Vector3 actorPos = role.actor.myTransform.position;
+        return new Vector3(actorPos.x, actorPos.y + muzzleHeight, actorPos.z);
+    }
+
+    /// <summary>
+    /// How far the bullets of a burst fly. With dir (1,0,0) and a reach of 12, the target lies 12
+    /// units along X from the muzzle.
+    /// </summary>
+    private float GetBurstReach(SkillInfoData skillInfo, Role role)
+    {
+        if (skillInfo.id == sniperRangeSkillID)
+        {
+            return role.roleData.sniperRange;
+        }
+        return skillInfo.atkDistance;
+    }
+
+    /// <summary>
     /// Shows the blast at pos, plays the skill's hit sound, lets the sender apply damage around pos
     /// and then deactivates the bullet. The effect is destroyed after 3 seconds.
     /// </summary>
@@ -160,33 +185,38 @@
         Destroy(go.gameObject);
     }
 
-    //生成一发子弹(GunBullet) -- 包含连发，burstsIndex为这次连发的计数器
-    private IEnumerator CreateBurstsBullet(GameObject parent, Role role, Quaternion rotation, Vector3 targetPos, Vector3 pos, SkillInfoData skillInfo, int burstsIndex)
-    {
-        // Every bullet in a burst reuses the pos, targetPos and rotation captured when ShootBullet
-        // ran, so later shots do not follow the actor if it moves.
-        GunBullet bullet = Singleton<BulletCacheManager>.Instance.GetBullet(skillInfo.id);
-        bullet.sender = role;
-		bullet.skillID = role.roleData.skillID;
-        bullet.transform.rotation = rotation;
-        bullet.InitBullet(pos, targetPos, skillInfo.speed, skillInfo.bulletAccelerate, skillInfo.bulletFinalSpeed);
-        bullet.gameObject.SetActive(true);
-
-        // 子弹特效
-        if (bullet.effect != null && bullet.effect.activeSelf == false)
-        {
-            bullet.effect.SetActive(true);
-        }
-
-        // Shots are spaced 0.1 seconds apart. Starting from burstsIndex 1, a count of 3 fires at
-        // indexes 1, 2 and 3 and stops at 4, so count bullets come out over 0.2 seconds. A count
-        // of 0 or 1 still fires one.
-        yield return new WaitForSeconds(0.1f);
-        burstsIndex++;
-        if (burstsIndex <= skillInfo.count)
-        {
-            StartCoroutine(CreateBurstsBullet(parent, role, rotation, targetPos, pos, skillInfo, burstsIndex));
-        }
+    //生成连发子弹(GunBullet) -- 每一发都从人物当前位置射出，burstsIndex为这次连发的计数器
+    private IEnumerator CreateBurstsBullet(Role role, Quaternion rotation, Vector3 dir, float reach, SkillInfoData skillInfo)
+    {
+        // Shots are spaced burstInterval seconds apart. Starting from burstsIndex 1, a count of 3
+        // fires at indexes 1, 2 and 3 and stops at 4, so the three bullets come out over 0.2
+        // seconds. The first shot is unconditional, so a count of 0 or 1 still fires one.
+        int burstsIndex = 1;
+        do
+        {
+            // Start and target move together with the actor, so every bullet flies parallel to the
+            // first one and covers the same distance.
+            Vector3 pos = GetMuzzlePosition(role);
+            Vector3 targetPos = pos + dir * reach;
+            LaunchGunBullet(skillInfo, pos, targetPos, rotation, role, true);
+
+            yield return new WaitForSeconds(burstInterval);
+            burstsIndex++;
+        }
+        while (burstsIndex <= skillInfo.count && CanContinueBurst(role));
+    }
+
+    /// <summary>
+    /// Checked between the shots of a burst. The actor comes first because the next shot reads its
+    /// position, and it may have been destroyed during the wait.
+    /// </summary>
+    private bool CanContinueBurst(Role role)
+    {
+        if (role.actor == null)
+        {
+            return false;
+        }
+        return !role.roleData.isDead;
     }
 
     //发射一发霰弹枪弹药
@@ -237,28 +267,34 @@
     //创建一发子弹预设
     private GunBullet CreateSingleBullet(SkillInfoData skillInfo, Vector3 startPos, Vector3 targetPos, Role role)
     {
-        GunBullet bullet = Singleton<BulletCacheManager>.Instance.GetBullet(skillInfo.id);
-        bullet.sender = role;
-		bullet.skillID = skillInfo.id;
-        bullet.transform.position = startPos;
-
         //子弹的方向应与人物朝向一致
         Vector3 dirBulletBullet = -(startPos - targetPos).normalized;
         Quaternion rotation = Quaternion.LookRotation(dirBulletBullet);
+        // Every skill but hiddenEffectSkillID shows the bullet effect.
+        bool showEffect = skillInfo.id != hiddenEffectSkillID;
+        return LaunchGunBullet(skillInfo, startPos, targetPos, rotation, role, showEffect);
+    }
+
+    /// <summary>
+    /// Takes a bullet from the cache, sets it up completely and only then switches it on. The
+    /// bullet carries the id of the skill it was fired with, whatever the role holds by now.
+    /// Rotation is passed in because a burst fired with a zero dir has no direction to derive it
+    /// from.
+    /// </summary>
+    private GunBullet LaunchGunBullet(SkillInfoData skillInfo, Vector3 startPos, Vector3 targetPos, Quaternion rotation, Role role, bool showEffect)
+    {
+        GunBullet bullet = Singleton<BulletCacheManager>.Instance.GetBullet(skillInfo.id);
+        bullet.sender = role;
+        bullet.skillID = skillInfo.id;
+        bullet.transform.position = startPos;
         bullet.transform.rotation = rotation;
-        bullet.InitBullet(bullet.transform.position, targetPos, skillInfo.speed, skillInfo.bulletAccelerate, skillInfo.bulletFinalSpeed);
+        bullet.InitBullet(startPos, targetPos, skillInfo.speed, skillInfo.bulletAccelerate, skillInfo.bulletFinalSpeed);
+
+        // 子弹特效
+        // Cached bullets keep the effect state of their last flight, so it is set either way.
         if (bullet.effect != null)
         {
-            // Skill 3001 fires with its bullet effect hidden; every other skill turns the effect
-            // on.
-            if (skillInfo.id == 3001)
-            {
-                bullet.effect.gameObject.SetActive(false);
-            }
-            else
-            {
-                bullet.effect.gameObject.SetActive(true);
-            }
+            bullet.effect.SetActive(showEffect);
         }
         bullet.gameObject.SetActive(true);
 
